Beams that cannot form a valid arc fail quietly or with too little information. Asking for a corner arc where neither end has exactly two arc beams does nothing and says nothing. When the corner midpoint lies in line with the beam, the path is added anyway and the beam gets an arc top on its own axis. Setting an arc height along the beam has the same effect. Refuse these cases with a message giving the relevant positions or counts, and leave the model unchanged. Failed circle construction and a vertex not on the beam should be reported with coordinates too.

The common thread is that an arc needs three points that are not in line, and the present code never checks for that. SetHu computes the top as the chord midpoint plus huGao along the normalized normal, handles only the zero height, and then hands whatever it has to SetHuTop. If the normal is zero or runs along the beam, the top lands on the line through Start and End, and the beam becomes an arc that has no circle.

A concrete case: Start is (0,0,0), End is (2,0,0), huGao is 0.5 and the normal is (-1,0,0). Today the top is (0.5,0,0) and it goes straight to SetHuTop. With the check, the cross product of the beam direction and the normal has length 0, so SetHu logs the height, the normal and both ends, and returns before SetHuTop. With the normal (0,1,0) the cross product has length 1, and the top is (1,0.5,0) just as now.

The zero height has to stay first in that chain. It is how a caller turns an arc back into a straight beam, and then the normal is irrelevant, so a zero normal with zero height must still go through. That is why the new test is an alternative to the zero branch and not a guard at the top of the method.

DoCornerArc can reach the same state, but with a worse side effect. It opens the transaction and adds the custom flow path first, and only then works out the direction from the cross product of the corner midpoint's offsets to Start and End. With the same beam and far ends at (1,0,1) and (1,0,-1), the midpoint is (1,0,0), which sits on the beam, and the cross product is zero. Rotating about a zero axis probably leaves the direction along the beam, so the path stays behind while the arc is meaningless.

Relying on the refusal in SetHu would not be enough there, because the path would already be in the house by then. I therefore take the midpoint and test it before the transaction opens, so a refused corner changes nothing and opens no transaction. Moving the midpoint calculation ahead of AddCustomFlowPath assumes that call does not alter the bean's path points; that is probably so, but it should be checked. Once the test passes, the rotated direction is perpendicular to the beam, so SetHu should not refuse it afterwards.

Both tests use normalized vectors, so the length of the cross product is the sine of the angle between them and the limit of 0.001 does not depend on how long the beam is. That is roughly 0.06 degrees. An unnormalized product would judge short and long beams differently. Normalizing also covers coincident ends: the beam direction is then zero in SetHu, and the two offsets are equal in DoCornerArc, so both refuse.

CreateCornerArc is a different kind of silence. It acts when one end has exactly two arc beams and otherwise simply falls out of the if chain. Someone with three arc beams at Start and none at End gets no response and no clue. I give that case a warning with both counts, here 3 and 0, together with the beam's ends. LiangAttribute calls this method as a plain statement, so it stays void and does not throw; an exception would be a harsh answer to a selection that merely does not qualify. The comment claiming that nothing happens has to change with it.

GetCircle3 still needs attention, because HuTop is a public field and a value can arrive without passing through SetHu, for instance from a house saved earlier. CreateCircumscribed returns a success flag that is ignored today. I log the three points when it reports failure and still return the circle it produced. SunHousePlaneBean also uses this method's result, so throwing or substituting another circle could break work that currently carries on. The price is that a bad beam can log repeatedly, which I accept since each message identifies it.

FindOtherVertex already logs, but the text says only that the beam does not contain the vertex. SunHouseVertexBean reads Point from the result immediately, so the log is the best lead before a null reference. For a vertex at (5,0,0) and the beam above, the new message carries all three positions. The null return stays. The formatting must tolerate a null vertex or a missing end, otherwise reporting the problem would itself throw; a small private helper handles that and serves the other messages.

Tests should pin down that the along-beam SetHu call leaves HuTop as it was, that zero height with a zero normal still clears it, and that an in-line corner midpoint adds no custom path. A regular corner should still add its path and set the top in a single undo step. For the warning, three arc beams at one end and none at the other is a good case, as is a null argument to FindOtherVertex, which should log and return null when both ends are set.

@@ -111,6 +111,13 @@
             // A zero height stores Vector3.zero, which turns the beam back into a straight one.
             top = Vector3.zero;
         }
+        else if (Vector3.Cross(Dir(), normal.normalized).magnitude < 0.001f)
+        {
+            // A zero normal, or one along the beam, puts the top in line with Start and End, and
+            // no circle passes through three such points. The beam keeps its current HuTop.
+            Debug.LogError($"无法设置弧高: 法线为零或与梁平行 huGao = {huGao} normal = {normal.ToString("F3")} {DescribeEnds()}");
+            return;
+        }
 
         SetHuTop(top);
     }
@@ -121,7 +128,8 @@
     public void CreateCornerArc()
     {
         // Collects the other beams on each end. Start is tried first, and a corner needs exactly
-        // two arc beams meeting there; otherwise End is tried, and with neither nothing happens.
+        // two arc beams meeting there; otherwise End is tried, and with neither a warning reports
+        // the number of arc beams on each end.
         List<SunHouseLiangBean> all1 = SunHouseBean.Cur().FindLinagByVertex(Start);
         all1.Remove(this);
         List<SunHouseLiangBean> all2 = SunHouseBean.Cur().FindLinagByVertex(End);
@@ -143,6 +151,10 @@
             CustomFlowPathBean arc = CalCornerArc(liang1, liang2, End);
             DoCornerArc(arc, liang1.GetHuGao());
         }
+        else
+        {
+            Debug.LogWarning($"无法创建转角圆弧: 需要一端恰好连接2根弧梁 Start端 = {hu1.Count} End端 = {hu2.Count} {DescribeEnds()}");
+        }
     }
 
     /// <summary>
@@ -152,12 +164,23 @@
     /// <param name="hugao"></param>
     void DoCornerArc(CustomFlowPathBean bean, float hugao)
     {
+        Vector3 center = (bean.Path[0] + bean.Path[2]) / 2;
+        // When the corner midpoint is in line with Start and End, the three points span no plane
+        // and there is no arc direction. This is tested before the path is added, so a refused
+        // corner leaves the house unchanged.
+        Vector3 toStart = (center - Start.Point).normalized;
+        Vector3 toEnd = (center - End.Point).normalized;
+        if (Vector3.Cross(toStart, toEnd).magnitude < 0.001f)
+        {
+            Debug.LogError($"无法创建转角圆弧: 转角中点与梁共线 center = {center.ToString("F3")} {DescribeEnds()}");
+            return;
+        }
+
         using (new UndoTransaction("转角圆弧"))
         {
             // Both the added path and the SetHu call sit in one transaction, so a single undo
             // removes both.
             SunHouseBean.Cur().AddCustomFlowPath(bean, true);
-            Vector3 center = (bean.Path[0] + bean.Path[2]) / 2;
             // normalAxis is perpendicular to the plane through the corner midpoint, Start and End.
             // Rotating this beam's direction 90° about that axis gives an arc direction that lies
             // in that plane.
@@ -406,7 +429,12 @@
     public Circle3 GetCircle3()
     {
         Circle3 circle3;
-        Circle3.CreateCircumscribed(Start.Point, End.Point, HuTop,out circle3);
+        if (!Circle3.CreateCircumscribed(Start.Point, End.Point, HuTop, out circle3))
+        {
+            // HuTop is a public field, so a top in line with both ends can still get here without
+            // passing through SetHu. The circle is returned as it is.
+            Debug.LogError($"无法计算弧梁的圆: 三点共线或重合 HuTop = {HuTop.ToString("F3")} {DescribeEnds()}");
+        }
         return circle3;
     }
 
@@ -537,9 +565,21 @@
 
         // A vertex that is not on this beam logs an error and returns null, which callers such as
         // CalCornerArc then dereference.
-        Debug.LogError("当前梁不包含vertex");
+        Debug.LogError($"当前梁不包含vertex vertex = {DescribeVertex(vertex)} {DescribeEnds()}");
         return null;
 
+    }
+
+    // 错误信息中的梁端点坐标
+    private string DescribeEnds()
+    {
+        return $"Start = {DescribeVertex(Start)} End = {DescribeVertex(End)}";
+    }
+
+    private static string DescribeVertex(SunHouseVertexBean vertex)
+    {
+        // A missing vertex is written as null, so that building a message never throws.
+        return vertex == null ? "null" : vertex.Point.ToString("F3");
     }
 
     // 是否竖立向上
